The carousel scroll offset assumes every item has a 10-unit gap to its neighbour and is never narrower than 100 units. When a carousel's item template uses a different margin or minimum width, narrow viewers scroll to the wrong place, and the current item ends up partly hidden. Both values should be settable from XAML. The current defaults must keep today's behaviour, and changing a value should re-apply the scroll.

DoScroll works out an item width as the available width divided by the visible count, minus 10. It floors that at 100, then multiplies the current index by the item width plus 10 and adds the left padding. Both numbers are literals inside the method. Nothing on the behavior exposes them, so a view whose items use another margin or minimum width has no way to bring the calculation in line with its layout.

When the floor is not reached, the gap cancels out. The slot is (available / visible − gap) + gap, which is just available / visible. For width 620, padding 10 and 10 and three visible items, index 2 gives 2 × 200 + 10 = 410, whatever the gap is. The mismatch shows once the floor applies. At width 250 with no padding, the share is about 83.3, minus 10 gives 73.3, and that is raised to 100, so index 2 lands at 2 × 110 = 220. A template with a 20-unit gap and 120-unit minimum really puts index 2 at 2 × 140 = 280, so the view is 60 units short. That is why I make both the spacing and the minimum width configurable. Exposing only one of them would still leave the narrow case wrong.

I follow the pattern VisibleCount already uses, with dependency properties on the behavior so XAML can set or bind them. ItemSpacing defaults to 10.0 and MinItemWidth to 100.0. The defaults have to be double literals, because a plain 10 in a double-typed registration throws when the type initializes. With these defaults, DoScroll computes exactly what it computes now, and pages that set nothing are unaffected. Both properties share one change callback that queues ScrollToIndex through InvokeOnUiThread, the same way OnVisibleCountChanged does. I leave out EnableClipping and UpdateCommands there, because item metrics affect neither clipping nor the ScrollLeft/ScrollRight commands.

I clean up bad values where they are used instead of adding a validation callback, so a bad binding value does not throw during layout. Negative values count as 0. NaN needs an explicit check, because Math.Max(0, NaN) returns NaN and would turn the offset into NaN. With a minimum width of 0, there is effectively no floor. The division still relies on the existing visibleCount fallback, which I leave alone. The comments in DoScroll describe the literal 10 and 100, so I rewrite them in terms of the spacing and the minimum. I keep their worked numbers, since those still hold for the defaults, including index 2 with width 196.7 giving about 423.3.

A test should check three things. With the defaults, width 250, no padding, three visible and index 2 still gives 220. With ItemSpacing 20 and MinItemWidth 120, the same case gives 280, while the wide 620 case stays at 410. Negative or NaN inputs should behave like 0 and never produce a NaN offset. A test should also check that changing either property while a view model is attached queues a new scroll.

@@ -44,6 +44,40 @@
             set => SetValue(VisibleCountProperty, value);
         }
 
+        /// <summary>
+        /// Gap between neighbouring items assumed by the offset calculation; defaults to 10.
+        /// Negative or NaN values count as 0.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register(nameof(ItemSpacing), typeof(double), typeof(CarouselScrollBehavior),
+                new PropertyMetadata(10.0, OnItemMetricsChanged));
+
+        public double ItemSpacing
+        {
+            get => (double)GetValue(ItemSpacingProperty);
+            set => SetValue(ItemSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest width an item is given when the viewer is too narrow; defaults to 100.
+        /// Negative or NaN values count as 0.
+        /// </summary>
+        public static readonly DependencyProperty MinItemWidthProperty =
+            DependencyProperty.Register(nameof(MinItemWidth), typeof(double), typeof(CarouselScrollBehavior),
+                new PropertyMetadata(100.0, OnItemMetricsChanged));
+
+        public double MinItemWidth
+        {
+            get => (double)GetValue(MinItemWidthProperty);
+            set => SetValue(MinItemWidthProperty, value);
+        }
+
+        private static void OnItemMetricsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CarouselScrollBehavior behavior)
+                behavior.InvokeOnUiThread(behavior.ScrollToIndex, DispatcherPriority.Loaded);
+        }
+
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(EquipmentSymbolsPageViewModel), typeof(CarouselScrollBehavior),
                 new PropertyMetadata(null, OnViewModelChanged));
@@ -215,15 +249,17 @@
 
             // Keeps the division below from using 0 or a negative count.
             int visibleCount = VisibleCount > 0 ? VisibleCount : 3;
-            // Each item takes an equal share of the width less a 10-unit gap, floored at 100:
-            // width 620 with padding 10 and 10 gives 600 / 3 - 10 = 190, while width 250 without
-            // padding gives about 73.3, raised to 100.
-            double itemWidth = (availableWidth / visibleCount) - 10;
-            itemWidth = Math.Max(100, itemWidth);
-
-            // Offset is index times the slot (item width and its 10-unit gap) plus left padding;
-            // index 2 with width 196.7 and padding 10 gives about 423.3.
-            double targetOffset = _cachedViewModel.CurrentIndex * (itemWidth + 10);
+            // Each item takes an equal share of the width less the item spacing, floored at the
+            // minimum item width: with the defaults of 10 and 100, width 620 with padding 10 and 10
+            // gives 600 / 3 - 10 = 190, while width 250 without padding gives about 73.3, raised to 100.
+            double spacing = double.IsNaN(ItemSpacing) ? 0 : Math.Max(0, ItemSpacing);
+            double minItemWidth = double.IsNaN(MinItemWidth) ? 0 : Math.Max(0, MinItemWidth);
+            double itemWidth = (availableWidth / visibleCount) - spacing;
+            itemWidth = Math.Max(minItemWidth, itemWidth);
+
+            // Offset is index times the slot (item width and its spacing) plus left padding;
+            // index 2 with width 196.7, spacing 10 and padding 10 gives about 423.3.
+            double targetOffset = _cachedViewModel.CurrentIndex * (itemWidth + spacing);
             targetOffset += itemsControl.Padding.Left;
 
             // Clearing the flag in finally means an exception from the scroll cannot leave every
